The repository accepts a connection string for an in-memory SQLite database, and Migrate even makes room for one, but such a database is useless afterwards. The tables vanish as soon as Migrate finishes, so the next call fails on a missing table. Pools and charges kept in memory should last from Migrate until the repository is disposed. They should be private to that repository unless the connection string itself names a shared in-memory database. No folder should be created for any in-memory database. Databases in a file must behave as they do today. This matters for tests and throwaway setups.

Migrate already knows that some connection strings have no file behind them. It takes the data source out of the connection string and, when that is empty or ":memory:", skips creating a folder. After that it opens a connection, creates the tables and disposes the connection. The comment at the top of the file says the same of every method: each opens and disposes its own connection. For a database file that is harmless. For a database in memory it defeats the whole purpose.

The cause lies in how SQLite treats these databases. A plain ":memory:" database belongs to the one connection that opened it and disappears when that connection closes. An empty data source gives a temporary database with the same lifetime. So the skipped folder step suggests support that is not really there: Migrate succeeds, and nothing it created survives its own return.

Take "Data Source=:memory:" as an example. Under the present lines, file is ":memory:", the condition is false and no folder is made. The connection from open creates Pools and Charges, then the using block disposes it and both tables are gone. The next method calls open, gets a brand new empty database, and SQLite complains that there is no such table. Calling Migrate a second time does not help, because it only fills another database that is dropped at once.

There is a second gap in the same condition. It looks only at the data source, yet Microsoft.Data.Sqlite also lets a string ask for memory through its mode. With "Data Source=data/pools;Mode=Memory;Cache=Shared" the data source is neither empty nor ":memory:", so Migrate creates a folder called data that no database will ever use. The tables of that named database also vanish when its last connection closes, unless somebody else happens to hold one open.

Two things are needed, then. All connections of a repository must reach the same in-memory database, and at least one of them must stay open. SQLite offers the first through a named in-memory database with a shared cache, which the connection string builder expresses as a data source name, the Memory mode and the Shared cache. The second is a matter of holding one connection in a field, and I do that in Migrate, since it already has to run before anything else.

The obvious alternative is to keep a single connection and hand it out from open. I reject it because callers of open put the connection in a using block, so each would have to learn whether it owns what it received. A SqliteConnection is also not meant for use from several threads at once, and methods that run side by side would collide on one transaction. With a separate kept connection that never runs a command, the existing pattern stays intact and only the connection string differs.

The other alternative is to document that in-memory strings must be shared and that the caller must keep a connection open. That pushes a detail of SQLite onto every test and every throwaway setup, and it leaves ":memory:" accepted but broken. Refusing such strings outright would be honest, but the present code plainly means to allow them, so making them work seems the better reading of its intent.

Naming needs some care. If the string already asks for Memory mode with a Shared cache and gives a name, the caller has chosen a database that others in the process may use, so I leave the string alone and merely hold a connection to it. In every other in-memory case the database is private today, and I want two repositories to remain isolated from each other. There I generate a name from a fresh Guid. A fixed name would quietly mix the pools of two repositories that both say ":memory:".

With the new lines, "Data Source=:memory:" is recognised by isInMemory, and keepInMemory turns it into a string with a name such as "throughput-" followed by 32 hexadecimal digits, Memory mode and Shared cache. It opens the kept connection before the tables are created, so when the using block in Migrate ends, one connection still holds the database. The next call to open joins the same database and finds the tables. For "Data Source=data/pools;Mode=Memory;Cache=Shared" the string is untouched, no data folder appears, and the tables survive in the same way.

For a file, say "Data Source=data/throughput.db", isInMemory is false on all three of its conditions. The folder is then created from the full path exactly as at present, _connectionString keeps its value and no connection is held. Dispose finds nothing to release. I leave data sources written as "file:" addresses on this branch too, as they are now; reading memory options out of such an address is a separate matter.

I do this work in Migrate rather than in the constructor, even though that means _connectionString can no longer be readonly. Parsing in the constructor would move the failure for a malformed string from Migrate to construction, a change nobody asks for. A repeated Migrate has to be safe as well, because the tables are created with IF NOT EXISTS precisely so that it can run again. When a connection is already held, keepInMemory returns immediately, so neither the name nor the contents change.

Holding a connection means something must let go of it, so the class becomes IDisposable. I keep that off IThroughputRepository, because the pool updater holds the interface and any other implementation of it would otherwise stop compiling. Dispose clears the field as well as closing the connection, which makes a second call harmless and lets a later Migrate start again. What still has to be checked is how the repository is registered: with ":memory:", the instance that runs Migrate must be the one that serves the later calls. It is probably a single instance; if it is not, a named shared string covers that case as long as the migrated instance lives.

A shared cache changes the locking a little, since connections to one in-memory database lock whole tables against each other. Microsoft.Data.Sqlite retries on busy and locked results until the command timeout, so short overlapping calls wait instead of failing. None of this reaches file databases, whose cache setting I do not touch.

The tests should pin the lifetime first: with ":memory:", run Migrate, add a pool through UpdatePool and see it come back from GetPools, then run Migrate again and see it still there. The same check belongs to an empty data source and to a named shared one. Another test should build two repositories on ":memory:" and confirm that a pool in one does not show in the other. Finally, a Memory mode string with a folder in its name should leave no folder behind, while a file path in a missing folder should still get it created.

@@ -2,8 +2,11 @@
  * Keeps pools and charges in a SQLite database. Pools holds one row per licence and expiry with
  * its quota and used count, and Charges holds one row per submission naming the pool it used.
  * Migrate must run before the other methods, because it creates the tables, and each method opens
- * and disposes its own connection. QuotaFacade reads the pools through GetPools and calls Charge
- * on each unexpired pool with quota left, earliest expiry first, until one accepts the submission.
+ * and disposes its own connection. An in-memory database exists only while a connection to it is
+ * open, so for such a database Migrate also opens a connection that stays open until Dispose, and
+ * the connections of the methods all reach that same database. QuotaFacade reads the pools through
+ * GetPools and calls Charge on each unexpired pool with quota left, earliest expiry first, until
+ * one accepts the submission.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
     /// </summary>
     public interface IThroughputRepository
     {
+        /// <summary>
+        /// Creates the tables that are missing, and the folder of the database when it is a file.
+        /// Runs before the other methods, and can run again without losing what is stored.
+        /// </summary>
         Task Migrate();
 
         Task<IReadOnlyList<IPoolSummary>> GetPools(CancellationToken cancellationToken);
@@ -36,9 +43,19 @@
         Task<bool> Charge(Guid pool, Guid submissionId, CancellationToken cancellationToken);
     }
 
-    public class ThroughputRepository : IThroughputRepository
+    /// <summary>
+    /// Keeps the pools and charges in SQLite, in a file or in memory. What is kept in memory lasts
+    /// from Migrate until the repository is disposed.
+    /// </summary>
+    public class ThroughputRepository : IThroughputRepository, IDisposable
     {
-        private readonly string _connectionString;
+        // Migrate replaces this when it names an in-memory database that only a single connection
+        // could use.
+        private string _connectionString;
+
+        // Holds an in-memory database alive between the calls; null for a database in a file.
+        // No command runs on it, so the methods never share a connection.
+        private SqliteConnection _keepAlive;
 
         public ThroughputRepository(string connectionString)
         {
@@ -47,12 +64,19 @@
 
         public async Task Migrate()
         {
-            // Creates the folder of the database file, taken relative to the current directory
-            // when the path is relative. An empty data source or ":memory:" has no file, so the
-            // step is skipped.
-            var file = new SqliteConnectionStringBuilder(_connectionString).DataSource;
-            if (!string.IsNullOrEmpty(file) && file != ":memory:")
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file)));
+            var settings = new SqliteConnectionStringBuilder(_connectionString);
+            if (isInMemory(settings))
+            {
+                // There is no file and so no folder to create. This comes before the tables are
+                // created, because they would vanish with the connection that creates them.
+                await keepInMemory(settings);
+            }
+            else
+            {
+                // Creates the folder of the database file, taken relative to the current directory
+                // when the path is relative.
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(settings.DataSource)));
+            }
 
             using (var connection = await open(CancellationToken.None))
             {
@@ -66,6 +90,16 @@
 CREATE TABLE IF NOT EXISTS Charges (Submission TEXT NOT NULL PRIMARY KEY, Pool TEXT NOT NULL REFERENCES Pools (Id), Timestamp TEXT NOT NULL);";
                 await command.ExecuteNonQueryAsync();
             }
+        }
+
+        /// <summary>
+        /// Lets go of an in-memory database, which discards its pools and charges unless another
+        /// connection still uses it. A database in a file is not affected.
+        /// </summary>
+        public void Dispose()
+        {
+            _keepAlive?.Dispose();
+            _keepAlive = null;
         }
 
         public async Task<IReadOnlyList<IPoolSummary>> GetPools(CancellationToken cancellationToken)
@@ -152,6 +186,38 @@
             }
         }
 
+        // An empty data source is a temporary database, which is lost with its connection just as
+        // ":memory:" is. With the mode Memory the data source is only a name and not a path.
+        private static bool isInMemory(SqliteConnectionStringBuilder settings)
+        {
+            return settings.Mode == SqliteOpenMode.Memory
+                || string.IsNullOrEmpty(settings.DataSource)
+                || settings.DataSource == ":memory:";
+        }
+
+        private async Task keepInMemory(SqliteConnectionStringBuilder settings)
+        {
+            // A repeated Migrate keeps the database of the first one.
+            if (_keepAlive != null)
+                return;
+
+            // Connections reach the same in-memory database only by a name and a shared cache. A
+            // connection string that already has both is left alone, since others may use the name.
+            // Any other gets a name of its own, so that two repositories never mix their pools.
+            var isShared = settings.Mode == SqliteOpenMode.Memory
+                && settings.Cache == SqliteCacheMode.Shared
+                && !string.IsNullOrEmpty(settings.DataSource);
+            if (!isShared)
+            {
+                settings.DataSource = "throughput-" + Guid.NewGuid().ToString("N");
+                settings.Mode = SqliteOpenMode.Memory;
+                settings.Cache = SqliteCacheMode.Shared;
+                _connectionString = settings.ToString();
+            }
+
+            _keepAlive = await open(CancellationToken.None);
+        }
+
         private async Task<SqliteConnection> open(CancellationToken cancellationToken)
         {
             var connection = new SqliteConnection(_connectionString);
